Sample inserts into dldb_writer.procInsertTxHxCompleteSample declare fixed varchar sizes: 255 for the source name, 50 for the unit and quantity codes, and 50 for the client IP. Nothing checks a value against these sizes before it is sent, so a text that is too long is probably stored cut short and nobody notices. Such values should be rejected with a clear argument error that names the parameter, its length and the limit. This applies to the source name and IP on both the Txxxx and HxxxxCO2 paths, and to the Txxxx unit and quantity codes.

The Txxxx builder adds five text parameters as DbType.AnsiString with an explicit size. These are @src_name at 255, and @temp_unit_code, @comp_quant_code, @press_unit_code and @last_sample_from_ip at 50 each. The only check on any of them is ThrowIfNullOrWhiteSpace on srcName. Apart from that, each value goes to DynamicParameters as it is. With SqlClient, an input parameter that has a fixed Size sends at most that many characters. A longer string is probably cut down to the size without any error. So a 300-character source name would likely be written as its first 255 characters. The sample would then be tied to a source name that nobody configured, and nothing in the logs would show why.

The HxxxxCO2 path has the same exposure. InsertHxxxxCO2CompleteSampleAsync hands srcName and lastSampleFromIp to BuildHxxxxCO2CompleteSampleParameters and sends the result to the same stored procedure. The declared sizes of @src_name and @last_sample_from_ip are properties of that procedure, not of one builder. So these two arguments are held to the same limits whichever device produced the sample. The worker passes item.RemoteIp and a source name it has worked out into this method. Those come from outside the service, so this is the right place to hold them to the database's limits.

I want the limits written once, with names, instead of as bare 255 and 50 literals repeated across add calls. I add three private constants to the partial class: TxHxSrcNameSize, TxHxCodeSize and TxHxIpSize. The prefix keeps them apart from anything the other StoreService partial files probably declare. I also add two small static helpers. EnsureFitsTxHxColumn throws an ArgumentException when a non-null value is longer than the size. AddTxHxAnsiString calls it and then adds the parameter exactly as the old lines did, with DbType.AnsiString and size: size. Because the Add call has the same form as before, a value that fits produces the same parameter with the same type and size.

I considered two other options. One was to call Substring myself so the truncation is at least intentional. That only makes the data loss deliberate, and the stored row is still wrong. The other was to drop the size and let SQL Server raise its own truncation error. That changes the parameter metadata the procedure sees, and it turns a clear argument error into a late SqlException from the server. Checking on the client keeps the parameter shapes unchanged and names the offending parameter before a connection is used.

A null value passes the length check on purpose. srcName already has its own null and whitespace guard, and that guard runs first in the Txxxx builder, so its exception still wins for null, empty or blank names. lastSampleFromIp has never been checked for null. Making it required would change what callers get today, so a null IP still goes through to the parameter exactly as before. The unit codes are handled the same way. verifier.TempU, verifier.CompTypeCDB and verifier.PressureU are probably plain strings, since they were already bound as AnsiString. I pass nameof(verifier) as the argument name for them, because that argument carries the bad value.

On the HxxxxCO2 path I place the two checks after the call to BuildHxxxxCO2CompleteSampleParameters and before ExecuteInsertStoredProcedureAsync. That builder probably performs its own srcName validation. Running it first means a null or blank name still fails with whatever that builder throws today, and the length check only decides cases the builder lets through. The check still runs before anything is handed to the executor, so an oversized value never reaches the server. The null check on verifier stays first and is unchanged.

The bounds are inclusive. The test is value.Length > size, so a 255-character source name and a 50-character IP or unit code are accepted. One more character is rejected. The message reads "The value for {parameterName} is {value.Length} characters long, but the stored procedure accepts at most {size}." and carries the argument name as ParamName. A caller can tell which input was too long without looking at the SQL. The check counts UTF-16 characters. For an ANSI column that matches the character size the parameter uses. Characters that do not exist in the code page are a separate matter, and I leave them as they are.

Two examples. With srcName set to "a" repeated 300 times and lastSampleFromIp set to "192.168.0.10", the present code builds @src_name with size 255, and the stored name is probably cut to 255 characters. Under the new lines, AddTxHxAnsiString throws an ArgumentException with ParamName "srcName" and a message that names @src_name, 300 and 255. Nothing is sent. With a 22-character source name and the same 12-character IP, both versions produce identical parameters, and the insert goes ahead as before.

Beyond the new members, a few things need updating. The summary on BuildTxxxxCompleteSampleParameters gains a sentence saying that text values must fit their sizes. The comment above @src_name said only that AnsiString sends varchar with the declared length, and it now also says that longer values are rejected. The five AnsiString add calls in the Txxxx builder go through the helper. The HxxxxCO2 method gets its two checks with a comment explaining why they are there. No public signature changes, and the call from StoreService.cs into the Txxxx builder still compiles as it is.

Tests should cover the boundary on each path: a 255-character srcName passes and a 256-character one throws with ParamName "srcName". A 50-character IP passes and a 51-character one throws with ParamName "lastSampleFromIp". A null IP still builds a parameter. A blank srcName still fails through the whitespace guard, not the length check. An over-long unit code on a Txxxx verifier is rejected with ParamName "verifier". For the HxxxxCO2 method, a test should show that an oversized value never reaches the executor.

@@ -16,10 +16,48 @@
 {
     public partial class StoreService
     {
+        // Declared lengths of the varchar parameters of dldb_writer.procInsertTxHxCompleteSample.
+        // A longer value would be cut down to the parameter size without complaint, so values are
+        // measured against these before they are sent.
+        private const int TxHxSrcNameSize = 255;
+        private const int TxHxCodeSize = 50;
+        private const int TxHxIpSize = 50;
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when <paramref name="value"/> is longer than
+        /// <paramref name="size"/> characters. A null value passes, so null handling stays with
+        /// the caller.
+        /// </summary>
+        private static void EnsureFitsTxHxColumn(string value, int size, string parameterName, string argumentName)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    $"The value for {parameterName} is {value.Length} characters long, but the stored procedure accepts at most {size}.",
+                    argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a varchar parameter of the given size after checking that the value fits, so a
+        /// long value is rejected instead of being stored cut short.
+        /// </summary>
+        private static void AddTxHxAnsiString(
+            DynamicParameters parameters,
+            string parameterName,
+            string value,
+            int size,
+            string argumentName)
+        {
+            EnsureFitsTxHxColumn(value, size, parameterName, argumentName);
+            parameters.Add(parameterName, value, DbType.AnsiString, size: size);
+        }
+
         /// <summary>
         /// Takes each has_* flag from the verifier's Diag.HasQuantity for temperature, relative
         /// humidity, computed quantity and pressure. The inputs, relays and CO2 value are constant:
-        /// CO2 is always 0 and has_alarms is always true.
+        /// CO2 is always 0 and has_alarms is always true. The source name, unit codes and IP
+        /// address must fit their declared varchar sizes, otherwise an ArgumentException is thrown.
         /// </summary>
         private static DynamicParameters BuildTxxxxCompleteSampleParameters(
             TxxxxVerifier verifier,
@@ -36,8 +74,9 @@
             // _sourceTypeDbValue is a static member of the partial class, so every sample built
             // here carries the same source type.
             parameters.Add("@key_src_type", _sourceTypeDbValue, DbType.Int32);
-            // AnsiString sends the text as non-Unicode varchar with the declared length.
-            parameters.Add("@src_name", srcName, DbType.AnsiString, size: 255);
+            // AnsiString sends the text as non-Unicode varchar with the declared length; a value
+            // longer than that length is rejected rather than cut short.
+            AddTxHxAnsiString(parameters, "@src_name", srcName, TxHxSrcNameSize, nameof(srcName));
             parameters.Add("@sample_date", sampleDate, DbType.DateTime);
             parameters.Add("@serial_number", verifier.PassKey, DbType.Int32);
             parameters.Add("@sens_code", verifier.Device, DbType.Int32);
@@ -47,9 +86,9 @@
             parameters.Add("@has_p", verifier.Diag.HasQuantity(TxHxDiag.QuantityEnum.Pressure), DbType.Boolean);
             parameters.Add("@has_bin_inputs", false, DbType.Boolean);
             parameters.Add("@has_alarms", true, DbType.Boolean);
-            parameters.Add("@temp_unit_code", verifier.TempU, DbType.AnsiString, size: 50);
-            parameters.Add("@comp_quant_code", verifier.CompTypeCDB, DbType.AnsiString, size: 50);
-            parameters.Add("@press_unit_code", verifier.PressureU, DbType.AnsiString, size: 50);
+            AddTxHxAnsiString(parameters, "@temp_unit_code", verifier.TempU, TxHxCodeSize, nameof(verifier));
+            AddTxHxAnsiString(parameters, "@comp_quant_code", verifier.CompTypeCDB, TxHxCodeSize, nameof(verifier));
+            AddTxHxAnsiString(parameters, "@press_unit_code", verifier.PressureU, TxHxCodeSize, nameof(verifier));
             parameters.Add("@value_t", verifier.Temp, DbType.Double);
             parameters.Add("@value_rh", verifier.RelHum, DbType.Double);
             parameters.Add("@value_cv", verifier.CompQuant, DbType.Double);
@@ -65,7 +104,7 @@
             parameters.Add("@alarms_lo", new byte[] { verifier.AlarmsLo }, DbType.Binary, size: 1);
             parameters.Add("@alarms_hi", new byte[] { verifier.AlarmsHi }, DbType.Binary, size: 1);
             parameters.Add("@interval", verifier.Timer, DbType.Int32);
-            parameters.Add("@last_sample_from_ip", lastSampleFromIp, DbType.AnsiString, size: 50);
+            AddTxHxAnsiString(parameters, "@last_sample_from_ip", lastSampleFromIp, TxHxIpSize, nameof(lastSampleFromIp));
 
             return parameters;
         }
@@ -83,6 +122,11 @@
             DynamicParameters parameters = BuildHxxxxCO2CompleteSampleParameters(
                 verifier, sampleDate, srcName, lastSampleFromIp);
 
+            // Both values end up in the same varchar parameters of the stored procedure, so they
+            // are held to the same sizes before anything reaches the server.
+            EnsureFitsTxHxColumn(srcName, TxHxSrcNameSize, "@src_name", nameof(srcName));
+            EnsureFitsTxHxColumn(lastSampleFromIp, TxHxIpSize, "@last_sample_from_ip", nameof(lastSampleFromIp));
+
             // The method name and the tuple of PassKey, Device, date, source and IP are passed
             // with the call so the executor can tell which sample the insert belongs to.
             return ExecuteInsertStoredProcedureAsync(
